A folder only has a relative path when it comes from a pending-changes entry. The change summary view and the repository browser create folders without such an entry, so the relative path is always null there, even when the code opening the folder knows where it sits in the component.

Whoever creates a folder should be able to state its path and read it back. It should also be possible to step from a folder to a subfolder, or ask for the path of an item directly inside it, without losing the location. Folders created as today must report exactly what they report now.

RelativePath has only one source today, the describing DTO. If that is a LocalChangeSyncDTO the answer is its Path, if it is a ChangeSyncDTO the answer is its PathHint, and anything else ends in null. The constructor accepts a null DTO as perfectly legal, so a wrapper can be fully valid and still have no way of ever reporting where its folder lives.

That is not a corner case. The change summary control and the repository browser's view model both build a FolderWrapper with null as the describing DTO. For every folder they produce, RelativePath is null whatever the code around them knows. The cause is that the constructor has no parameter through which that knowledge could arrive, so it is lost at the moment of wrapping.

The need is therefore an independent source for the path. I considered having callers fabricate a ChangeSyncDTO just to carry a PathHint, since RelativePath would pick that up with no change here. I reject it: DescribingDTO is public, and a made-up change would tell every reader of that property that the folder is part of a pending change when it is not.

Deriving something from the folder item is the other tempting shortcut. The item has a Name, but a name is only the last segment. Returning "main" for a folder that sits at "proj/src/main" would be worse than null, because null at least says that the location is unknown. So the path has to be stated by the creator, and a name is only useful when it is joined to a parent path that is already known.

I settle on a second constructor with one extra path argument, and let the existing four-argument constructor delegate to it with null. Existing calls compile as they are, and the two assertions on componentWrapper and folderId still run in the same order, because they stay in the body that both constructors share. An optional parameter would serve source callers too, but it would replace the four-argument signature in the compiled class, and an overload avoids that question altogether.

Precedence matters when both sources exist. The DTO should win, since it is what RelativePath answers from now and it describes the folder in the context the user is looking at. The stated path is consulted only when the DTO yields null, whether because there is no DTO, because it is of another type, or because its own path value is null. An empty string from a DTO is still an answer and is returned as such, so I test for null and not for emptiness.

Two values must stay distinct: null means the location is unknown, and an empty path means the root folder of the component. If I merged them, a subfolder of an unlocated folder would claim to sit directly under the root. So a child of an unknown location is itself unknown, while a child of the root gets just its name.

Callers will probably hold paths in slightly different shapes, with or without outer slashes. The property promises a relative path, so I strip leading and trailing slashes from what the creator states. I leave backslashes alone, because a backslash may be a legitimate character in an item name and rewriting it would corrupt the path. Values coming from a DTO are returned untouched, because changing them would alter what sync folders report today.

Take a folder created with a null DTO whose creator knows it as "/proj/src/". Under the present code there is nowhere to put that string and RelativePath gives null. With the new constructor the stored value is "proj/src" and RelativePath returns it. Stepping from there into a subfolder whose item is named "main" gives a wrapper whose RelativePath is "proj/src/main". The same step through the four-argument constructor and a null DTO still gives null, both for the folder and for its subfolder.

For the root, a stated path of "/" becomes the empty string. Joining the name "proj" to it first produces "/proj", and the same slash stripping turns that into "proj", so the root needs no special branch. With a ChangeSyncDTO whose PathHint is "/proj/src", RelativePath keeps returning "/proj/src" exactly as now, whereas a child called "main" is reported as "proj/src/main". The missing leading slash on the child is a small asymmetry that I accept in exchange for leaving the existing result alone.

Stepping down belongs on this class because everything required is already here: the component wrapper, the current path and the joining rule. The subfolder shares the same component wrapper, so its repository, workspace and context type follow from the same place as its parent's. It deliberately gets no describing DTO, since the parent's DTO describes the parent. Asking for the path of a child by name is exposed separately, because files sit inside folders as well and should not need a folder wrapper just to work out their location. A missing name, or a missing item for the subfolder, gives an unknown path and not an exception, in line with the constructor accepting a null folderItem.

One thing still has to be checked: which separator LocalChangeSyncDTO puts in its Path. It is probably a forward slash, in which case children join cleanly; if it turned out to be the platform separator, a child of such a folder would carry mixed separators. The views that pass a null DTO also gain nothing until they state a path themselves, which is a separate step in their own code. Until then they see the same null as today.

Tests should pin down the compatibility side first: the four-argument constructor with a null DTO gives null, a LocalChangeSyncDTO gives its Path and a ChangeSyncDTO gives its PathHint even when a different path is also stated. Then come the new cases: a stated path with and without outer slashes, the fallback when the DTO's own path is null, a child of the root, a child of an unlocated folder, and a subfolder with a null item. The comments that describe the DTO as the only thing RelativePath depends on become false, so they need to be brought in line at the same time.

@@ -1,7 +1,9 @@
 /*
  * Represents a folder inside a component. It stores its own id, folder item and describing DTO,
  * and takes repository, workspace and component ids from the owning ComponentWrapper. RelativePath
- * depends on which sync DTO type the describing DTO turns out to be.
+ * comes from the describing DTO when that is a sync DTO type carrying a path, and otherwise from
+ * the path stated by the creator of the wrapper, if any. Subfolders created from a folder inherit
+ * its location.
  */
 using System;
 using com.ibm.team.foundation.core.wrappers;
@@ -14,9 +16,19 @@
 
         /// <summary>
         /// componentWrapper must be non-null and folderId non-empty; folderItem and describingDTO
-        /// may be null.
+        /// may be null. The only path known to the folder is the one describingDTO carries.
         /// </summary>
         public FolderWrapper(ComponentWrapper componentWrapper, String folderId, Folder folderItem, Value describingDTO)
+            : this(componentWrapper, folderId, folderItem, describingDTO, null)
+        {
+        }
+
+        /// <summary>
+        /// Same requirements as above, for creators that know where the folder is located.
+        /// statedPath is the slash separated path from the root of the component; leading and
+        /// trailing slashes are ignored. It is empty for the root folder and null when unknown.
+        /// </summary>
+        public FolderWrapper(ComponentWrapper componentWrapper, String folderId, Folder folderItem, Value describingDTO, String statedPath)
         {
             AssertNotNull("componentWrapper", componentWrapper);
             AssertNotNullOrEmpty("folderId", folderId);
@@ -24,6 +36,7 @@
             this.folderId = folderId;
             this.folderItem = folderItem;
             this.describingDTO = describingDTO;
+            this.statedPath = StripOuterSlashes(statedPath);
         }
         /// <summary>
         /// Read through componentWrapper on every call rather than copied, so the folder always
@@ -71,6 +84,10 @@
                 return folderItem;
             }
         }
+        /// <summary>
+        /// The DTO this wrapper was created with, may be null. When it carries a path, that path
+        /// takes precedence in RelativePath.
+        /// </summary>
         public Value DescribingDTO {
             get
             {
@@ -84,22 +101,31 @@
         private readonly String folderId;
         private readonly Folder folderItem;
         private readonly Value describingDTO;
+        // Without outer slashes; empty for the root folder, null when the creator stated no path.
+        private readonly String statedPath;
 
         /// <summary>
-        /// Return the relative path of the folder in the work area.
+        /// Return the relative path of the folder in the work area, as given by the describing DTO.
+        /// If that gives none, return the path from the component root stated at construction.
+        ///
+        /// @return the path, null if the location of the folder is unknown
         /// </summary>
         public override String RelativePath
         {
             get
             {
-                // Tests for LocalChangeSyncDTO first and returns its Path; otherwise returns
-                // PathHint from a ChangeSyncDTO. A null DTO or any other type gives null.
-                if(this.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.LocalChangeSyncDTO)
-                    return (this.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.LocalChangeSyncDTO).Path;
-                else if(this.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO)
-                    return (this.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO).PathHint;
+                // Tests for LocalChangeSyncDTO first and takes its Path; otherwise takes PathHint
+                // from a ChangeSyncDTO. A null DTO or any other type describes no path.
+                String describedPath = null;
+                var localChange = this.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.LocalChangeSyncDTO;
+                var change = this.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO;
+                if (localChange != null)
+                    describedPath = localChange.Path;
+                else if (change != null)
+                    describedPath = change.PathHint;
 
-                return null;
+                // An empty described path is still an answer, so only null falls back.
+                return describedPath ?? statedPath;
             }
         }
 
@@ -125,5 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Return the path of a file or folder with the given name directly inside this folder.
+        ///
+        /// @return the path without outer slashes, null if this folder's location or the name is unknown
+        /// </summary>
+        public String GetChildPath(String childName)
+        {
+            String parentPath = RelativePath;
+            if (parentPath == null || String.IsNullOrEmpty(childName))
+            {
+                return null;
+            }
+            // For the root folder this yields "/name", which loses its slash again.
+            return StripOuterSlashes(parentPath.TrimEnd('/') + "/" + childName);
+        }
+
+        /// <summary>
+        /// Create the wrapper for a folder directly inside this one. It belongs to the same component
+        /// and has no describing DTO. subfolderId must be non-empty; subfolderItem may be null, in
+        /// which case the location of the subfolder is unknown.
+        /// </summary>
+        public FolderWrapper CreateSubfolder(String subfolderId, Folder subfolderItem)
+        {
+            String subfolderName = subfolderItem == null ? null : subfolderItem.Name;
+            return new FolderWrapper(componentWrapper, subfolderId, subfolderItem, null, GetChildPath(subfolderName));
+        }
+
+        private static String StripOuterSlashes(String path)
+        {
+            return path == null ? null : path.Trim('/');
+        }
+
     }
 }
